When the camera is tilted upward past the horizon and then starts easing back behind its target, the view jumps straight to the steepest downward pitch and only then eases. A target pitch above the horizon can never be reached for the same reason. The camera should ease smoothly from whatever pitch it has, upward or downward, because the sudden jump is jarring during play.

RotateBehindTarget takes its starting pitch from transform.eulerAngles.x, eases it toward targetRotationAngleX + yDegOffset with Mathf.LerpAngle, and stores the result in yDeg. Unity reports euler angles as 0 to 360, so a camera looking 10 degrees above the horizon reads as 350, not -10. LerpAngle picks the short way round but returns a value near its first argument, so yDeg ends up near 350 too. LateUpdate then passes yDeg through ClampAngle, which only wraps values beyond 360 in either direction. 350 passes that test untouched, and Mathf.Clamp cuts it to yMaxLimit, which is 30 going by the comment at the call.

Take rotX = 350, a target pitch of 10 and a blend factor of 0.04 for the frame. Today LerpAngle gives 350.8 and the clamp turns that into 30, so the view swings 40 degrees in one frame. With the starting pitch read as -10, the same step gives -9.2, which is the small move that was meant. A downward pitch is not affected: 20 easing toward 10 gives 19.6 either way. The second symptom has the same cause. With a target pitch of -5, the camera eases down past zero, the next frame reads something like 359.9, and the clamp throws it back to 30, so it starts over and never settles. CameraOffsetTrigger adds to and subtracts from targetRotationAngleX, so a negative target is probably reachable in a level, though the values set there still have to be checked.

The tempting place for the fix is ClampAngle, wrapping at 180 instead of 360. I decide against that because the clamp also receives pitch that the mouse has pushed past a limit. A hard flick that takes yDeg to -185 is cut to yMinLimit today, which is right; wrapped at 180 it would become 175 and land on yMaxLimit, the opposite end. The ambiguity comes from reading eulerAngles, so I resolve it there and leave the clamp's arithmetic alone.

A small helper subtracts 360 from anything above 180 and returns the rest unchanged, and rotX goes through it. The yaw needs no such treatment: xDeg is not limited here, and rotY is also compared with targetRotationAngle to decide rotateBehind, so changing its range would alter when that flag clears. I also extend the comment at the clamp to say that pitch has to arrive signed, since its single wrap gives the impression that any angle is safe.

A test should set the camera's pitch to -10, call ForceRotateBehindTarget with a target above that, and check that yDeg lies slightly above -10 rather than near 350. A second case should run several frames toward a negative target pitch and check that the pitch crosses zero and keeps falling without touching yMaxLimit. A third, starting at 20, should give the same values as now.

@@ -181,7 +181,8 @@
 
 
         // Pitch is wrapped once into the range -360..360 and then clamped to the limits, for
-        // example 400 becomes 40 and then 30.
+        // example 400 becomes 40 and then 30. An upward pitch must already be negative here: -10
+        // is kept, but the equal angle 350 would be cut to yMaxLimit.
         yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
         
         
@@ -348,7 +349,10 @@
         }
 
         float rotY = transform.eulerAngles.y;
-        float rotX = transform.eulerAngles.x;
+        // eulerAngles reports an upward pitch of -10 as 350, and LerpAngle returns a value close to
+        // its first argument, so the pitch is made signed before easing. Otherwise the clamp in
+        // LateUpdate would snap the camera to yMaxLimit.
+        float rotX = ToSignedAngle(transform.eulerAngles.x);
         xDeg = Mathf.LerpAngle(rotY, targetRotationAngle, rotationDampening * Time.deltaTime);
         yDeg = Mathf.LerpAngle(rotX, targetRotationAngleX + yDegOffset, rotationDampening * Time.deltaTime);
 
@@ -367,6 +371,16 @@
         if (angle > 360)
             angle -= 360;
         return Mathf.Clamp(angle, min, max);
+    }
+
+    /// <summary>
+    /// Converts an angle in the 0..360 range of eulerAngles to the range -180..180, for example
+    /// 350 becomes -10 while 20 stays 20.
+    /// </summary>
+    float ToSignedAngle(float angle) {
+        if (angle > 180)
+            angle -= 360;
+        return angle;
     }
 
     /// <summary>
